Opening a screen-change action whose target screen is not among the names offered silently swaps the target for the first screen offered, so the user never learns that it was wrong and may save the wrong destination. The editor should keep the stored number, leave the name blank, and show the number in red whenever no such screen exists, both on opening and as the number changes. Fixed choices should still open with the first screen preselected.

The trouble sits at the end of LoadProperty. Once the name box is filled, anything that leaves it without a selection falls into one branch that selects index 0. As the comment there says, that selection raises the combo handler, which copies the first screen's number into the number box. This is a handy default when a fixed choice is checked, because the number is not in use then. It is wrong when "Other" is checked, because the number box then holds the action's real target and the default overwrites it.

Take a project whose user screens are 1 and 5, with 1 first in the list. An action stored with 12 finds no match today, so index 0 is selected and the box ends up at 1, looking like a valid choice. With the extra condition on radioButton_Other, the selection stays empty and the box keeps 12, drawn in red. An action stored with 5 already has a selection by that point, so it skips the branch both before and after. One stored as a fixed choice still gets the first screen selected.

Keeping the number is only half of what is wanted, since a blank name is easy to overlook. I considered a message box on load, but that would interrupt someone who only opens the action to look at it, and it would say nothing while they try other numbers. Colouring the number is quieter and follows each change. The test is whether screenInfoList contains the number, not whether a name is selected. The dictionary probably also holds screens that the combo box does not offer, and such a number does exist: it keeps its value with a blank name and the normal colour.

The colour has to be refreshed in two situations. The number handler does it after it has updated the combo box, so that picking a name or typing a known number clears the red. LoadProperty does it once more at the end, because the number is probably put in the box before the dictionary is filled, and a colour decided at that moment would be stale. The helper reads the box itself instead of taking a number, since updating the combo box can write a different number back. ResetForeColor returns to the control's default, which avoids hard-coding a normal colour.

One consequence is noticeable: a missing target that used to turn into a valid one now stays missing, so the check made on confirming will probably refuse it until the user picks another screen. That is the honest result. I still have to check which target a new EventActionInfo_ScreenChange starts with, because the one-argument LoadProperty goes the same way. A test should pin down 12 kept, red and unnamed, then normal again after 5 is chosen, and a fixed choice still preselecting the first screen.

@@ -98,14 +98,20 @@
                 }
             }
 
-            // When no user screen matched, for example with a fixed choice checked, the first one
-            // is selected; this raises the combo handler, which copies that screen's number into
-            // the number box.
-            if ((this.comboBox_ScreenName.SelectedIndex < 0) &&
+            // With a fixed choice checked and no user screen matched, the first one is selected;
+            // this raises the combo handler, which copies that screen's number into the number
+            // box. With "Other" checked the number is the stored target, so it is kept and the
+            // name stays blank.
+            if ((!this.radioButton_Other.Checked) &&
+                (this.comboBox_ScreenName.SelectedIndex < 0) &&
                 (this.comboBox_ScreenName.Items.Count > 0))
             {
                 this.comboBox_ScreenName.SelectedIndex = 0;
             }
+
+            // The number may have been set before the list was filled, so its color is decided
+            // again here.
+            this.UpdateScreenNumberColor();
 
             this.IsLoadProperty = true;
         }
@@ -205,6 +211,25 @@
             else
             {
                 this.comboBox_ScreenName.SelectedIndex = -1;
+            }
+
+            this.UpdateScreenNumberColor();
+        }
+
+        /// <summary>
+        /// 該当する画面がない画面Noを赤字で表示します。
+        /// </summary>
+        private void UpdateScreenNumberColor()
+        {
+            // Reads the number box itself, because updating the combo box can write another
+            // number back.
+            if (this.screenInfoList.ContainsKey((Int32)this.numericUpDown_ScreenNumber.Value))
+            {
+                this.numericUpDown_ScreenNumber.ResetForeColor();
+            }
+            else
+            {
+                this.numericUpDown_ScreenNumber.ForeColor = Color.Red;
             }
         }
 
